The zoom in and out of the level always takes exactly half a second and always moves at constant speed, because both are fixed in the animation code. A designer who wants a slower or quicker zoom, a softer start and stop, or no visible zoom motion at all has to rewrite that code in several places. Make the zoom time and an optional eased motion adjustable on the level component, shared by zooming in and zooming out. A time of zero should finish the zoom at once. Levels that leave the settings alone must look and time exactly as they do now.

Both zoom methods carry their own copy of the same clock. Each adds Time.deltaTime to timeOfAnimationZoomIn, compares it with a literal 0.5f, clamps it there and sets animiranjeZavrseno to true. Then each divides the timer by 0.5f to get the share of the zoom that is done. AnimirajUvecavanjeElemenata does that division once, while AnimirajUmanjenjeDoNormaleElemenata repeats it for the zoom value, four times in the item loop and twice for the background centre.

That repetition is why the half second is awkward to change. The clamp and every divisor have to agree. If someone raises the clamp to one second in the zoom-out method but misses a divisor, the share in that expression runs up to 2 and the thing it drives overshoots its end point. The linear motion is just as buried, since the raw quotient goes straight into every expression and there is no single place where a curve could be applied.

So I want one value, the share of the zoom that is done, worked out in one place and consumed everywhere. A private helper, PomeriNapredakZumiranja, advances the timer, reports through an out parameter whether the animation is finished, and returns a share from 0 to 1. The two public methods keep their names, their empty parameter lists and their bool result, so whatever drives them frame by frame needs no change.

The settings themselves are two public fields on the component, trajanjeAnimacijeZumiranja with a default of 0.5f and glatkoZumiranje with a default of false. Public fields fit a MonoBehaviour because they appear in the inspector. They also suit the host code, which creates the level with AddComponent: the field initialisers supply the defaults there, and a host that wants something else can set the fields on the component it gets back.

I consider passing the duration as an argument to the two methods instead. That would push the decision onto every caller and let zooming in and zooming out drift apart. Simply naming the 0.5f as a constant would tidy the divisors but still leave nothing to adjust without touching code. I also leave the target zoom of 2 alone: the doubled coordinates that zooming out starts from are tied to it, so making it adjustable is a larger job with a different purpose.

With the defaults nothing moves differently. Take a timer at 0.25 seconds while zooming in. Today the quotient is 0.25 / 0.5 = 0.5, the zoom is 1.5, and the Axe, whose base position is (91, 84), sits at (136.5, 126). Under the new lines the helper returns the same 0.5 from the same division, because the default duration is the same literal, and the zoom is again 1.5. Zooming out at the same moment gives 182 + (91 - 182) * 0.5 = 136.5 for the Axe's x, before and after.

Now set the duration to one second and look at the same 0.25 seconds. The share becomes 0.25, so zooming in gives a zoom of 1.25 and an Axe x of 113.75, and zooming out gives 182 - 91 * 0.25 = 159.25. The present lines have no way to produce either of these, since they are at the halfway point by then whatever anyone wants. The background centre uses the same share, so it travels in step with the items instead of arriving early.

For the eased motion I use Mathf.SmoothStep from 0 to 1 on the share, as the file already leans on Mathf and the curve is flat at both ends. At 0.125 seconds of the default half second the linear share is 0.25 and the zoom-in value is 1.25; eased, the share is 0.15625 and the zoom is 1.15625, which puts the Axe's x at about 105.2 instead of 113.75. Halfway through, both curves give 0.5, and both end on exactly 1, so easing alters the feel between the ends without altering where the zoom ends or how long it takes.

Zero needs its own branch. Feeding a zero duration into the ordinary path normally ends on the first frame, but if Time.deltaTime is also zero, as when the time scale is stopped, the timer stays at 0, the comparison is false, and 0 / 0 yields NaN for the positions. I therefore check for zero or less before touching the timer and return a finished share of 1 straight away. Negative values take the same path, because a negative length of time has no better meaning than an instant zoom.

I keep the strict greater-than when the timer is compared with the duration. Today a timer that lands exactly on 0.5 shows the final zoom but does not report completion until the next call. Switching to greater-or-equal would look harmless yet could finish an animation one frame earlier, and the defaults are meant to leave timing untouched. On the frame that passes the limit the timer is still clamped to the duration, so the division gives 1.

The instant branch leaves the timer at 0, while the normal one leaves it at the duration. The header comment says that nothing here resets the timer and that it must be back at zero before either animation starts, and that rule stays as it is. Whoever starts the zooms probably writes zero into timeOfAnimationZoomIn already. It still has to be checked that no other part of the class compares the timer with 0.5 to decide that a zoom is over, because such a check would go wrong once the duration is changed.

Changing the duration in the middle of a zoom deserves a thought too. Shortening it below the elapsed time finishes the zoom on the next call, which is fine. Lengthening it lowers the share, so the picture steps back a little before carrying on. I accept that, since the field is a setting rather than something to animate, and storing the duration at the start would need a start hook that these per-frame methods do not have.

Several comments stop being true and have to follow. The summaries of both methods say that the timer is clamped at 0.5 s or that the zoom is linear, the note above the zoom-in formula speaks of a timer clamped to 0.5, and the one in the zoom-out loop says that panning is undone over the half second. I reword these to speak of the share and the duration, and keep the worked numbers as examples for the default settings. The guards after the formulas, which hold the zoom at 2 and at 1, stay where they are.

A test should pin the defaults first: at a timer of 0.25 seconds the zoom is 1.5 in both directions, and the call that passes 0.5 returns true while the one that lands exactly on it returns false. Next come a one-second duration with a zoom-in value of 1.25 at the quarter, and easing with 1.15625 at a quarter of the way. Last, a duration of zero should return true on the first call with a zoom of 2 going in and 1 going out, including when Time.deltaTime is 0, with no NaN in any position.

@@ -5,7 +5,9 @@
  * score takes to fly to a fixed point, and a copy of each score position for its stars. The two
  * animation methods are called once per frame and share timeOfAnimationZoomIn and
  * vrednostZumiranja; nothing here resets that timer, so it has to be back at zero before either
- * animation starts, or the animation ends on its first frame. PomeriElementeZbogZumiranja shifts
+ * animation starts, or the animation ends on its first frame. How long both animations take and
+ * whether they ease is set by trajanjeAnimacijeZumiranja and glatkoZumiranje, which are read only
+ * in PomeriNapredakZumiranja. PomeriElementeZbogZumiranja shifts
  * the background and every item by one shared, clamped delta each frame.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 using UnityEngine.SceneManagement;
 
 public partial class Level19 : MonoBehaviour {
+	/// <summary>
+	/// Seconds one whole zoom takes, the same for zooming in and zooming out. Zero or less
+	/// finishes the zoom on its first frame.
+	/// </summary>
+	[Tooltip("Seconds one zoom in or zoom out takes. Zero or less zooms in a single frame.")]
+	public float trajanjeAnimacijeZumiranja = 0.5f;
+
+	/// <summary>
+	/// When true, both zooms start and stop softly instead of moving at constant speed. The
+	/// total time and the end positions are the same either way.
+	/// </summary>
+	[Tooltip("Start and stop the zoom softly instead of moving at constant speed.")]
+	public bool glatkoZumiranje = false;
+
 	/// <summary>
 	/// Index i ties together imenaSvihPredmeta, brojPoenaPredmeta and the coordinate arrays, so
 	/// item i's name, points and position must stay at the same index. The base coordinates have to
@@ -341,21 +357,17 @@
 	}
 
 	/// <summary>
-	/// One frame of zooming in. The shared timer grows by the frame time and is clamped at 0.5 s,
-	/// and the frame that hits the clamp returns true. Zoom rises linearly from 1 to 2, so at 0.25
-	/// s it is 1.5 and Axe moves to (136.5, 126). Positions are recomputed from base coordinates
-	/// around the origin, so any earlier pan offset in the current positions is dropped.
+	/// One frame of zooming in. The shared timer grows by the frame time, and the frame that passes
+	/// trajanjeAnimacijeZumiranja returns true. Zoom rises from 1 to 2; with the default settings
+	/// it is 1.5 at 0.25 s and Axe moves to (136.5, 126). Positions are recomputed from base
+	/// coordinates around the origin, so any earlier pan offset in the current positions is
+	/// dropped.
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenata(){
-		bool animiranjeZavrseno = false;
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if(timeOfAnimationZoomIn > 0.5f){
-			timeOfAnimationZoomIn = 0.5f;
-			animiranjeZavrseno = true;
-		}
-		// The timer is already clamped to 0.5, so this factor never passes 1 and the zoom never
-		// passes 2.
-		vrednostZumiranja = 1.0f + 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		bool animiranjeZavrseno;
+		float napredak = PomeriNapredakZumiranja(out animiranjeZavrseno);
+		// The share done never passes 1, so the zoom never passes 2.
+		vrednostZumiranja = 1.0f + 1.0f * napredak;
 		if(vrednostZumiranja > 2.0f){
 			vrednostZumiranja = 2.0f;
 		}
@@ -382,37 +394,33 @@
 	}
 
 	/// <summary>
-	/// One frame of zooming out, using the same timer, which must start again from zero. Zoom falls
-	/// linearly from 2 to 1, and positions are interpolated from the doubled coordinates to the
-	/// base ones instead of being scaled. At 0.25 s the factor is 0.5, so Axe x = 182 + (91 - 182)
-	/// * 0.5 = 136.5. The background centre moves the same way, from pozadinaCentarXOsaUvecan to
-	/// pozadinaCentarXOsa.
+	/// One frame of zooming out, using the same timer, which must start again from zero, and the
+	/// same duration and easing settings. Zoom falls from 2 to 1, and positions are interpolated
+	/// from the doubled coordinates to the base ones instead of being scaled. With the default
+	/// settings the share done at 0.25 s is 0.5, so Axe x = 182 + (91 - 182) * 0.5 = 136.5. The
+	/// background centre moves the same way, from pozadinaCentarXOsaUvecan to pozadinaCentarXOsa.
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata(){
-		bool animiranjeZavrseno = false;
+		bool animiranjeZavrseno;
 		float pozadinaCentarXOsaPomeranje = 0;
 		float pozadinaCentarYOsaPomeranje = 0;
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if(timeOfAnimationZoomIn > 0.5f){
-			timeOfAnimationZoomIn = 0.5f;
-			animiranjeZavrseno = true;
-		}
-		vrednostZumiranja = 2.0f - 1.0f * (timeOfAnimationZoomIn / 0.5f);
+		float napredak = PomeriNapredakZumiranja(out animiranjeZavrseno);
+		vrednostZumiranja = 2.0f - 1.0f * napredak;
 		if(vrednostZumiranja < 1.0f){
 			vrednostZumiranja = 1.0f;
 		}
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++){
 			// Starting from the stored doubled coordinates, not the current positions, means any
-			// panning done while zoomed in is undone over the half second.
-			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
-			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f);
-			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f);
+			// panning done while zoomed in is undone over the length of the animation.
+			aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * napredak;
+			aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * napredak;
+			aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * napredak;
+			aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * napredak;
 		}
 		// Unlike the zoom-in step, this one also moves the background, so its centre ends at
 		// pozadinaCentarXOsa/YOsa together with the items.
-		pozadinaCentarXOsaPomeranje = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
-		pozadinaCentarYOsaPomeranje = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f);
+		pozadinaCentarXOsaPomeranje = pozadinaCentarXOsaUvecan + (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * napredak;
+		pozadinaCentarYOsaPomeranje = pozadinaCentarYOsaUvecan + (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * napredak;
 		//poslednji frejm koji se salje
 		if(animiranjeZavrseno == true){
 			// On the last frame, values are set to the exact base coordinates, so no
@@ -573,4 +581,31 @@
 			prikazPoena[i].transform.localPosition = new Vector3(aktuelnaPozicijaXPoen[i], aktuelnaPozicijaYPoen[i], 0.0f);
 		}
 	}
+
+	/// <summary>
+	/// Moves the shared zoom timer on by one frame and returns the share of the zoom that is done,
+	/// from 0 to 1. animiranjeZavrseno is true on the frame that passes the set duration, and the
+	/// share is then exactly 1.
+	/// </summary>
+	private float PomeriNapredakZumiranja(out bool animiranjeZavrseno){
+		animiranjeZavrseno = false;
+		if(trajanjeAnimacijeZumiranja <= 0.0f){
+			// An instant zoom never reaches the division below, which would give NaN for a zero
+			// duration while Time.deltaTime is 0.
+			timeOfAnimationZoomIn = 0.0f;
+			animiranjeZavrseno = true;
+			return 1.0f;
+		}
+		timeOfAnimationZoomIn += Time.deltaTime;
+		if(timeOfAnimationZoomIn > trajanjeAnimacijeZumiranja){
+			timeOfAnimationZoomIn = trajanjeAnimacijeZumiranja;
+			animiranjeZavrseno = true;
+		}
+		float napredak = timeOfAnimationZoomIn / trajanjeAnimacijeZumiranja;
+		if(glatkoZumiranje == true){
+			// Easing keeps 0, 0.5 and 1 where they are; a quarter of the way becomes 0.15625.
+			napredak = Mathf.SmoothStep(0.0f, 1.0f, napredak);
+		}
+		return napredak;
+	}
 }
